Character prefabs come in two kinds per sex: the world one, which wears whatever is equipped, and the creation preview, which doesn't. There is no way to get a character shown in one particular clothes good, although a suit for every such good is already built onto each character. We want to be able to ask for a male or female character wearing a chosen clothes good by its id, independent of what is equipped, and fetch it by key like any other prefab. An id that is not a clothes good should be refused with an error. The existing prefabs must stay as they are.

Today RegisterCharacters puts two builders per sex into Builders: "World/Characters/Male" with _autoRefreshClothes set to true, and "World/Characters/MaleCreation" without it. The comment there states the consequence: the world's character wears what is equipped, and the creation previews don't. Neither lets anyone say which suit the character should have on, so a character in a chosen coat can only come from equipping that coat or from reaching into the finished object.

The material is already there. Character walks the ids of all goods whose GoodsType is ShopGoodsType.Clothes, makes an object per id under the root, and wraps each in a CharacterSuit. Every one of those objects is made with the same false argument, which is probably the active state, so all suits come out alike. What is missing is a way to tell Character that one id is special.

I give Character an optional string, worn, defaulting to null. Both existing lambdas call it with two arguments, so they keep compiling and no suit is singled out for them. When an id equals worn, I call SetActive(true) on that suit's object; for every other id nothing beyond the present construction happens. I prefer the explicit call to passing a computed value as the third argument of Build.Go, because SetActive says what I mean without relying on how that parameter is read.

The other half is getting at it. Prefabs are fetched by key, as the gameplay scene does with Prefabs.Get("Panels/WorkPagePanel"), so the new character should have a key too. I could register one builder per sex and good inside the existing loop, but that would read the shop goods settings at registration, whereas now they are read only when a character is built. Registration probably happens in the static constructor, which is a poor moment to start depending on a resource file. A public method that registers a single combination on request and returns its key avoids that, and the caller never has to assemble the string.

Take a settings file whose clothes goods are "jacket" and "coat", in that order. At present, building "World/Characters/Male" or "World/Characters/MaleCreation" gives two suits, neither switched on by this code, and no builder exists for "World/Characters/Male/coat". With the new method, asking for Sex.Male and "coat" returns "World/Characters/Male/coat", and building that key gives the same two suits in the same order, with only the coat's object switched on. The slash before the id also keeps a good called "Creation" from landing on the creation preview's key.

A wrong id needs an answer. If it went through, the comparison would simply never match and the caller would get an undressed character with no hint why. I check at registration and throw an ArgumentException that names the id, before anything enters Builders and before any object exists under the holder. A null id is not among the goods, so it is refused by the same check. Since both the check and the build need the list of ids, the settings query moves into one small helper, so the two cannot disagree about what counts as clothes. Asking twice for the same pair just stores an equivalent builder under the same key.

The new prefab leaves _autoRefreshClothes alone, as the creation preview does; setting it to true would presumably let the equipped clothes replace the chosen suit. It still has to be checked that CharacterLoader does not switch suits off by itself when it starts without that flag. I also expect Prefabs.Clear, which the boot code calls, to drop built objects rather than builders; if it does clear builders, the request has to be made again afterwards.

A test should pin down the returned key for both sexes, that exactly the requested suit is active while the list keeps its length and order, that an unknown id throws and leaves no builder behind, and that the world and creation characters still have no suit switched on when built.

@@ -1,5 +1,7 @@
 // The character prefabs (World/Characters/<Sex>[Creation]): a CharacterLoader with face, hair and
 // face-decor parts as many as the look dictionaries count, and a suit for every clothes good.
+// One more per suit (World/Characters/<Sex>/<good id>) is registered on request, with that suit on.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Character;
@@ -28,10 +30,26 @@
         }
 
         /// <summary>
+        /// Registers a character that wears the suit of one clothes good, whatever is equipped, and
+        /// returns its key, as in "World/Characters/Male/" plus the good's id. Throws when no
+        /// clothes good has that id.
+        /// </summary>
+        public static string RegisterDressedCharacter(Sex sex, string suitId)
+        {
+            // checked here, since a wrong id would only show later as a character with no suit on
+            if (!ClothesIds().Contains(suitId))
+                throw new ArgumentException("No clothes good has the id '" + suitId + "'", nameof(suitId));
+            var key = "World/Characters/" + sex + "/" + suitId;
+            Builders[key] = holder => Character(holder, sex, suitId);
+            return key;
+        }
+
+        /// <summary>
         /// The root is named from the sex, as in "FemaleCharacter", and the CharacterLoader on it
-        /// is filled field by field through Build.Set and Build.Get, by field name.
+        /// is filled field by field through Build.Set and Build.Get, by field name. The suit of
+        /// the good whose id is worn is switched on; with null none is.
         /// </summary>
-        private static GameObject Character(GameObject holder, Sex sex)
+        private static GameObject Character(GameObject holder, Sex sex, string worn = null)
         {
             var root = Root(holder, sex + "Character");
             var loader = Build.Add<CharacterLoader>(root);
@@ -47,11 +65,14 @@
 
             // The suits follow the order of the goods in the settings file, one per clothes good,
             // and each suit's object is named by the good's id under root.
-            var clothes = FileManager.LoadFromResources<ShopGoodsSettings>("Settings/ShopGoods.json").Goods
-                .Where(a => a.GoodsType == ShopGoodsType.Clothes).Select(a => a.Id);
             var suits = new List<CharacterSuit>();
-            foreach (var id in clothes)
-                suits.Add(Build.Set(new CharacterSuit(), "_suit", Build.Go(id, root, false)));
+            foreach (var id in ClothesIds())
+            {
+                var suit = Build.Go(id, root, false);
+                if (id == worn)
+                    suit.SetActive(true);
+                suits.Add(Build.Set(new CharacterSuit(), "_suit", suit));
+            }
             Build.Set(loader, "_clothes", suits);
             return root;
         }
@@ -69,5 +90,12 @@
                 parts.Add(Build.Set(new T(), "_gameObjecte", Build.Go(name + i, owner, false)));
             Build.Set(customization, "_parts", parts);
         }
+
+        /// <summary>The ids of the clothes goods, in the order of the settings file.</summary>
+        private static IEnumerable<string> ClothesIds()
+        {
+            return FileManager.LoadFromResources<ShopGoodsSettings>("Settings/ShopGoods.json").Goods
+                .Where(a => a.GoodsType == ShopGoodsType.Clothes).Select(a => a.Id);
+        }
     }
 }
